On a new invoice, the due date ignores the customer's payment terms. The customer card shows "Net N jours", yet saving with no due date always uses 30 days after the issue date. When a customer is picked for an unsaved invoice, the due date should follow that customer's terms. Saving with an empty due date should also use those terms, so invoices for customers with other terms are not dated wrong.

Today the picker's SelectedPartyChanged handler only refreshes the customer card through ShowCustomerCardAsync. Nothing touches DueDatePicker. In OnSave, an empty due date falls back to f.IssueDate.AddDays(30) whatever customer is chosen. The card already loads the customer's PaymentTermsDays into _customer and shows it as "Net … jours". So the screen knows the terms and displays them, but never applies them to the date. The user has to work out the date by hand or accept 30 days.

I want the rule to live in two places, and both rely on _customer. First, the picker handler becomes an async lambda. It awaits ShowCustomerCardAsync and then, if the open invoice has never been saved (_current?.Id == Guid.Empty), sets the due date to the issue date plus the customer's terms. When the issue date is empty it counts from today, which matches how OnSave treats a missing issue date. Second, the OnSave fallback uses the same terms instead of a flat 30 whenever _customer matches the picked clientId. I considered adding a flag parameter to ShowCustomerCardAsync, but LoadInvoice also calls that method. Keeping the date logic in the picker handler means loading an existing invoice can never rewrite its due date. The picker calls in LoadInvoice pass false for the event argument, so the handler is not raised there anyway.

ShowCustomerCardAsync increments _carteVersion, clears _customer before fetching, and only sets _customer when the response is still the latest. After the await, _customer is therefore either null or the newest customer. I still compare c.Id with e.NewId so that a stale customer can never drive the date. If the card fetch fails or returns null, _customer stays null. The due date is then left alone, and OnSave falls back to 30 as before. Saved invoices are never touched, because the Guid.Empty check fails for them. Choosing a customer through the quick-create dialog goes through SelectByIdAsync with its default event behaviour, so it probably gets the same treatment. If the user changes the issue date after picking a customer, the due date is not recomputed. That stays a manual step, and the save-time fallback only applies when the box is empty.

Example: a new invoice with issue date 2024-03-01 and a customer on Net 15. Today, picking the customer leaves the due date as it was, and saving with it empty stores 2024-03-31. With the change, picking the customer sets 2024-03-16, and saving with the box cleared also stores 2024-03-16. For a Net 30 customer both versions give 2024-03-31. For an existing invoice, reselecting a customer keeps whatever due date is shown.

A test should cover three cases. Picking a customer with non-30 terms on a new invoice fills the due date picker. Picking one on a loaded, saved invoice leaves the date untouched. Saving a new invoice with a cleared due date stores the issue date plus the customer's terms. The comments on the constructor handler and on the OnSave fallback must describe the new behaviour.

@@ -96,7 +96,15 @@
         _conditions = TermsBox.Text;
         // When the user picks another customer, the card is refreshed. A change to the lines or to
         // either tax box updates the totals.
-        CustomerPicker.SelectedPartyChanged += (_, e) => _ = ShowCustomerCardAsync(e.NewId);
+        CustomerPicker.SelectedPartyChanged += async (_, e) =>
+        {
+            await ShowCustomerCardAsync(e.NewId);
+            // On an invoice that was never saved, the due date follows the chosen customer's
+            // payment terms, counted from the issue date (today when it is empty). The card sets
+            // _customer only for the latest request, and the Id check skips any other customer.
+            if (_current?.Id == Guid.Empty && _customer is { } c && c.Id == e.NewId)
+                DueDatePicker.SelectedDate = (IssueDatePicker.SelectedDate?.DateTime ?? DateTime.Today).AddDays(c.PaymentTermsDays);
+        };
         LinesEditor.LinesChanged += (_, _) => RecomputeTotals();
         ApplyGstBox.IsCheckedChanged += (_, _) => RecomputeTotals();
         ApplyQstBox.IsCheckedChanged += (_, _) => RecomputeTotals();
@@ -292,10 +300,11 @@
         var f = _current ?? new Invoice();
         f.CustomerId = clientId;
         f.Number = NumberBox.Text?.Trim() ?? "";
-        // A missing issue date becomes today. A missing due date becomes 30 days after the issue
-        // date.
+        // A missing issue date becomes today. A missing due date becomes the issue date plus the
+        // chosen customer's payment terms, or 30 days when that customer's card is not loaded.
         f.IssueDate = IssueDatePicker.SelectedDate?.DateTime ?? DateTime.Today;
-        f.DueDate = DueDatePicker.SelectedDate?.DateTime ?? f.IssueDate.AddDays(30);
+        f.DueDate = DueDatePicker.SelectedDate?.DateTime
+            ?? f.IssueDate.AddDays(_customer is { } cl && cl.Id == clientId ? cl.PaymentTermsDays : 30);
         f.Currency = (CurrencyBox.SelectedItem as ComboBoxItem)?.Content as string ?? "CAD";
         // The combo item's Tag is an InvoiceStatus name; with no item selected the invoice stays a draft.
         f.Status = StatusCombo.SelectedItem is ComboBoxItem { Tag: string statut } ? Enum.Parse<InvoiceStatus>(statut) : InvoiceStatus.Draft;
